The issuer (発注元) text at the foot of the overview page is lost when its run sits a unit or two outside the expected vertical band, even though nearly all of it lies inside. Small shifts in print position should not drop the issuer, while text clearly outside the band must stay excluded.

The issuer band is Hatyumoto1_t at 788 and Hatyumoto1_b at 805, and the overview reader keeps a run only when its t is at least the first and its b is at most the second. Both ends must hold, so the band has no slack at all: the comment beside it even says that a run with t 786 is dropped although most of it lies inside. When that happens the text simply never reaches the result.

I want a small allowance on each side, and I want it here rather than in the reader. The comparisons there are sound; it is the limits that are too tight. Accepting any run that merely overlaps the band would be the other route, but that also admits tall runs or neighbours that only touch it. I choose 3 units, which covers the two-unit slip the comment describes with one to spare. The page is 841 high, so the units are probably points and 3 is about a millimetre. Keeping 788 and 805 in the initializers, with the allowance named once, leaves the nominal position readable and both sides equal.

Take a run with t 786 and b 797. Today 786 fails against 788 and the run is dropped; with the limits at 785 and 808 it is kept. A run with t 795 and b 806.5 fails today on its bottom edge and passes afterwards. A run with t 784 is rejected both ways.

Anything already accepted stays accepted, because the band only grows. The risk is a neighbouring line that fits between the old and new limits and would now be joined to the issuer text; that still has to be checked on real forms. A test should pin t 785 and b 808 as accepted, and t 784 and b 809 as rejected. The comment's band height, its example and its distance from the page foot all change with the limits, so they need rewriting too.

@@ -12,6 +12,14 @@
 {
     internal class MimenixDobokuItakuSuidoReaderConf : IMimenixDobokuItakuReaderConf
     {
+        #region 定数
+        /// <summary>
+        /// 発注元Runの上下の印字ずれを許容する幅です。
+        /// Applied to both the top and the bottom of the issuer band.
+        /// </summary>
+        private const int Hatyumoto1_Tolerance = 3;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 神奈川県横浜市土木委託料積算システムのXML帳票の中に必ず含まれる文字プロパティです。
@@ -215,13 +223,14 @@
         /// 発注元Run.
         /// </summary>
 
-        public int Hatyumoto1_t { get; } = 788;
-        /// <summary>
-        /// The reader keeps a run only when t ≥ Hatyumoto1_t and b ≤ 805, so a run must lie wholly
-        /// inside this 17-unit band. A run with t 786 is dropped even if most of it lies inside.
-        /// The band ends 36 units above ExpectedHeight 841.
-        /// </summary>
-        public int Hatyumoto1_b { get; } = 805;
+        public int Hatyumoto1_t { get; } = 788 - Hatyumoto1_Tolerance;
+        /// <summary>
+        /// The reader keeps a run only when t ≥ Hatyumoto1_t and b ≤ Hatyumoto1_b, so a run must
+        /// lie wholly inside this band. The nominal band is 788 to 805; with the tolerance it is
+        /// 785 to 808, so a run with t 786 is kept and one with t 784 is dropped.
+        /// The band ends 33 units above ExpectedHeight 841.
+        /// </summary>
+        public int Hatyumoto1_b { get; } = 805 + Hatyumoto1_Tolerance;
 
         /// <summary>
         /// 部分払キーワードプロパティです。
